The lookup dialog asks the server for ten users per search and never shows more. When an eleventh person matches, nothing says so, and the only way to reach them is to type a longer text.

Let the user continue the search from the keyboard: pressing Down or Page Down on the last row should fetch ten more rows for the same text. The selection should move on to the first added row, or stay put if none were added. The status strip should say when more rows can be requested. A newly typed search starts at ten rows again.

The limit sits in `beginServerCall`, which passes the literal 10 as the count on every call. `serverResponse` then goes to `State.Idle` whether the reply holds three rows or ten. A full reply therefore looks exactly like a complete one, and the user has no hint that the list may be cut off.

Take a search for "ab" that matches 14 people. Today the call goes out with 10, ten rows arrive, the strip shows "Idle", and the last four people cannot be reached with that text. Typing a longer text helps only if the user already knows how the name continues, which is often the reason for opening a lookup in the first place.

The simplest remedy would be a larger literal, but that only moves the cut-off and makes every search heavier. A separate button would work too, but this dialog is driven from the list box, and the cursor keys already have a meaning there. Pressing Down on the last row does nothing useful today, so giving it the meaning "continue" costs no existing behaviour and needs no new controls.

`List` takes a filter, a count and a maximum document age, with no offset. I therefore cannot ask for rows 11 to 20 alone. Continuing means repeating the same filter with a count that is ten higher and replacing the whole list. That also keeps `auths` in step with the rows, because both still come from one reply.

The filter cannot be read from `keyBuffer` at that moment, since `CursorKeyPressed` empties it before the request is made. Nor should it be, because the buffer may hold text that was typed but never searched. The right filter is the one that produced the rows on screen, so `beginServerCall` records `calledKey` and `calledCount` for the call it starts. Only one call runs at a time, so plain fields are enough and the reply can compare itself with them.

The reply decides whether a continuation is worthwhile: `moreAvailable` becomes true when a successful reply has at least `calledCount` rows. For "ab" with 14 matches, the first reply gives 10 against 10, so more is offered. The second call asks for 20 and gets 14, so the offer ends. With exactly ten matches, the dialog offers one continuation that adds nothing, and then 10 against 20 ends it. If the server caps the count somewhere, the same comparison stops the requests there. I still have to check that the server honours counts above ten.

Locking needs care. `serverResponse` assigns `state` while holding `stateLock`, and that assignment calls `setState`, which marshals to the UI thread with `Invoke`. If a key handler waited for `stateLock` on the UI thread at that moment, each side would wait for the other and the dialog would hang. So `RequestMore` only reads and clears a volatile flag on the UI thread, and hands the part that needs the lock to `ThreadPool.QueueUserWorkItem`.

Clearing the flag at once also handles a held-down key. The first Down on the last row takes the offer, and the repeats find `moreAvailable` false and return. The queued work checks for `State.Calling` again under the lock, in case a timer search got in first, so two calls never overlap.

I considered re-arming `keyTimer` with a due time of zero instead. However, a further cursor key calls `keyTimer.Change(-1, -1)` and could cancel the continuation, and the timer callback would need an extra flag to know which text to use. A separate work item avoids both. Typing during a continuation still works through `dirty`: the longer reply is shown, and then the new text is searched with the default count of `PageSize`.

The selection is the other half of the feature. `FillLines` currently resets the model's index to -1 after every fill. If a continuation did the same, the user would lose their place on row ten and have to walk down the list again. When `IsExtended` is true, the form therefore keeps the current row, and if that was the last row it moves to the next one when there is one. In the example, index 9 becomes index 10, the eleventh person.

Keeping a position is only safe if the server returns the earlier rows in the same order, which I cannot assume. `FillLines` therefore compares the line at the current index in the old and new lists and drops the selection if they differ. Otherwise OK could accept a person the user never chose. For ordinary searches `calledCount` equals `PageSize`, so `row` stays -1 and the reset happens as it does now.

The strip needs to tell the user about the offer, so the `state` setter shows a longer text when the state is Idle and `moreAvailable` is set. That is why `serverResponse` sets the flag before the state. Erasing the text down to nothing empties the list, so the same branch withdraws the offer and puts the plain "Idle" text back. Otherwise the strip would advertise more rows above an empty list.

Failures follow the existing paths. A failed reply to a continuation clears the list, as it does for any search, and makes no offer. A null reply or an exception sets `State.Error` and leaves the rows alone. `beginServerCall` has already cleared the flag by then, so a new search has to be typed. `ValvivexLoginUI.cs` reads `GetSelectedAuthId` and `ListResponse` from the model, and both keep their signatures. After a continuation, `ListResponse` is simply the longer reply.

Tests on the model with a fake `ILoginClient` should pin down the counts and filters: "ab" with 10, then "ab" with 20 after `RequestMore`, and nothing after a short reply. They should also check that two quick requests start one call, that `CursorKeyPressed` before `RequestMore` does not lose the filter, and that a newly typed text goes back to 10. On the form, the cases worth checking are the step from index 9 to 10, staying at 9 when no row is added, and losing the selection when the line at that position has changed.

@@ -5,7 +5,8 @@
  * the last key, then calls the login client's List asynchronously. Results arrive on pool threads,
  * so the form's callbacks marshal onto the UI thread with Invoke. Keys typed while a call is
  * running mark the result as stale, and a new search with the current text starts when the reply
- * arrives.
+ * arrives. A search asks for ten rows; Down or Page Down on the last row repeats the search that
+ * filled the list with a count ten higher, as long as the last reply was full.
  */
 using valvivex.lib;
 using System;
@@ -48,11 +49,23 @@
 
         private void FillLines(string[] lines)
         {
+            // A longer reply to the same search keeps the user's place, provided the same line is
+            // still at that position. From the last row the selection moves to the first added row.
+            int row = -1;
+            int current = lList.SelectedIndex;
+            if (model.IsExtended && current != -1 && current < lines.Length
+                && lines[current] == (string)lList.Items[current])
+            {
+                bool onLastRow = current == lList.Items.Count - 1;
+                row = onLastRow && current + 1 < lines.Length ? current + 1 : current;
+            }
+
             lList.Items.Clear();
             lList.Items.AddRange(lines);
-            // A new list invalidates the old selection, so the model's index is reset to none.
-            // From then on, indexes line up with the new result's Auths.
-            model.SelectItem(-1);
+            // Any other new list invalidates the old selection, so the model's index is reset to
+            // none. From then on, indexes line up with the new result's Auths.
+            model.SelectItem(row);
+            lList.SelectedIndex = row;
         }
 
         private void ListForm_Load(object sender, EventArgs e)
@@ -80,8 +93,16 @@
                 case Keys.PageDown:
                 case Keys.PageUp:
                     // Navigation keys cancel any pending search and clear the typed text, so
-                    // moving through the results never starts a new query.
+                    // moving through the results never starts a query for a new text.
                     model.CursorKeyPressed();
+
+                    // Moving down from the last row asks for more rows of the search on display.
+                    // The model ignores the request when the last reply was not full.
+                    bool down = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+                    if (down && lList.SelectedIndex != -1 && lList.SelectedIndex == lList.Items.Count - 1)
+                    {
+                        model.RequestMore();
+                    }
                     break;
             }
         }
@@ -277,6 +298,29 @@
         /// </summary>
         bool dirty;
 
+        /// <summary>
+        /// Number of rows a new search asks for, and the number each continuation adds.
+        /// </summary>
+        const int PageSize = 10;
+
+        /// <summary>
+        /// Filter and count of the last call started. Only one call runs at a time, so while a
+        /// reply is handled they describe the call it belongs to.
+        /// </summary>
+        string calledKey;
+        int calledCount = PageSize;
+
+        /// <summary>
+        /// True when the last reply was full, so the server may have more rows for calledKey.
+        /// Written by the UI thread and pool threads.
+        /// </summary>
+        volatile bool moreAvailable;
+
+        /// <summary>
+        /// True when the last call continued an earlier search instead of starting a new one.
+        /// </summary>
+        public bool IsExtended { get => calledCount > PageSize; }
+
 
         public ListFormModel(ILoginClient loginClient, StringSetCallback setLabel, StringSetCallback setState, fillListCallback fillList) {
             this.loginClient = loginClient;
@@ -320,11 +364,13 @@
 
         private State _state;
         /// <summary>
-        /// Every state change is shown in the status strip through setState.
+        /// Every state change is shown in the status strip through setState. Idle also tells the
+        /// user when more rows can be requested, so moreAvailable has to be set before the state.
         /// </summary>
         private State state { get => _state; set {
                 _state = value;
-                this.setState(value.ToString());
+                if (value == State.Idle && moreAvailable) this.setState("Idle, press Down on the last row for more");
+                else this.setState(value.ToString());
             }
             }
 
@@ -342,7 +388,14 @@
             // second after "b". Erasing down to empty clears the list instead; a timer that is
             // already armed then finds an empty buffer and starts nothing.
             if (keyBuffer.Length > 0) keyTimer.Change(1000, -1);
-            else this.fillList(new string[] { });
+            else {
+                this.fillList(new string[] { });
+                // An empty list has no last row to continue from, so the offer is withdrawn.
+                if (moreAvailable) {
+                    moreAvailable = false;
+                    this.setState(State.Idle.ToString());
+                }
+            }
 
 
             setLabel(keyBuffer.ToString());
@@ -373,13 +426,34 @@
 
 
         delegate IListResponse serverCallback(string filter, int count, int maxDocumentAge);
-        private void beginServerCall(string key)
+        private void beginServerCall(string key, int count = PageSize)
         {
             Trace.WriteLine(string.Format(@"Calling|"+key));
-            // Runs List on a thread-pool thread with the typed filter, 10 as count and 60000 as
+            // Runs List on a thread-pool thread with the given filter and count, and 60000 as
             // maxDocumentAge. serverResponse runs when the call finishes.
+            calledKey = key;
+            calledCount = count;
+            moreAvailable = false;
             state = State.Calling;
-            serverDeleg.BeginInvoke(key, 10, 60000, new AsyncCallback(this.serverResponse), null);
+            serverDeleg.BeginInvoke(key, count, 60000, new AsyncCallback(this.serverResponse), null);
+        }
+
+        /// <summary>
+        /// Repeats the search on display with a higher count. Does nothing unless the last reply
+        /// was full.
+        /// </summary>
+        public void RequestMore() {
+            if (!moreAvailable) return;
+            // Cleared at once, so a held-down key asks only once.
+            moreAvailable = false;
+
+            // The UI thread must not wait for stateLock: its holder may be inside Invoke, waiting
+            // for the UI thread. The call is therefore started from a pool thread.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate (object o) {
+                lock (stateLock) {
+                    if (this.state != State.Calling) this.beginServerCall(calledKey, calledCount + PageSize);
+                }
+            });
         }
 
         private void serverResponse(IAsyncResult ar)
@@ -405,13 +479,17 @@
                     // dirty, so when the "ab" reply arrives, a search for "abc" starts at once
                     // instead of the model going Idle.
                     lock (stateLock) {
+                        string key = "";
                         if (dirty) {
                             dirty = false;
-                            string key;
                             lock (keyBuffer) key = keyBuffer.ToString();
-                            if (key.Length > 0) this.beginServerCall(key);
-                            else this.state = State.Idle;
+                        }
+                        if (key.Length > 0) {
+                            this.beginServerCall(key);
                         } else {
+                            // A reply with fewer rows than requested is complete. A full one may
+                            // have been cut off by the count, so more rows are offered.
+                            moreAvailable = !res.IsFailure && res.Auths.Length >= calledCount;
                             this.state = State.Idle;
                         }
                     }
